Code that hits a processing timeout has to build its own JobException with the Timeout category and write its own message. Cancellations already have a ready-made factory with consistent wording. Timeouts should get the same: one call that yields a Timeout-category exception whose message states the time limit that was exceeded and, when given, the child job being processed.

Today the only prepared way to build a categorised JobException is the static CancellationException factory. It fixes the category to Canceled and marks the exception critical. It also appends a sentence quoting the child job name, and only when that name is not null or empty. The enum has a Timeout category (200) for a job or child job that exceeded its allowed time, but nothing in the class produces it. Every caller that detects a timeout must therefore pick the constructor overload, write its own text, and decide for itself how to mention the child job and the limit. The messages that reach EPS and plugins will drift apart, and the one fact that matters most for a timeout, how long the job was allowed to run, is easy to leave out.

I will add a sibling factory, TimedOutException, taking the child job name and the allowed TimeSpan. I avoid calling it TimeoutException, because inside the class a method with that name would hide System.TimeoutException and confuse readers. Like the cancellation factory, it uses the four-argument constructor with a null inner exception and critical set to true, so the two factories behave alike. Critical is a legacy flag that EPS no longer uses, though plugins read it. To keep the child-job sentence identical in both messages, I move the existing null-or-empty check into a small private helper, AppendChildJob, and have both factories call it. The cancellation text comes out character for character as before.

The limit is printed as total seconds with the format "0.###" and the invariant culture. Concatenating a double directly would use the current culture, so a machine with a comma decimal separator would write "1,5". Using the invariant culture needs System.Globalization imported. I considered TimeSpan's "c" format, but a seconds figure reads more naturally in a sentence about a plugin limit.

Some examples. TimedOutException("ColorProof", TimeSpan.FromMinutes(5)) gives the message "This operation timed out after 300 seconds. This job was being processed: 'ColorProof'", with ErrorCategory Timeout and Critical true. With TimeSpan.FromMilliseconds(1500) and a null child job, the message is just "This operation timed out after 1.5 seconds." CancellationException("X") still returns the shutdown/stall sentence followed by " This job was being processed: 'X'". CancellationException("") still returns the first sentence alone. A zero TimeSpan reads "after 0 seconds". I don't reject it, since the factory only reports what the caller measured.

Serialization, ToString and the constructors stay untouched, so the round-trip behaviour stays as it is. Tests should check the Timeout category and the critical flag, the exact message for a fractional limit under a non-English culture, the omitted sentence for null and empty child names, and that the cancellation message is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -244,16 +245,40 @@
             // The wording names both causes, because the Canceled category covers a shutdown or
             // restart as well as a stalled child job.
             var message = "This operation was canceled due to EPS shutting down or restarting, or the child job becoming stalled.";
-            // A null or empty child job name omits the extra sentence, rather than quoting an
-            // empty name.
-            if (!String.IsNullOrEmpty(childJob))
-            {
-                message += " This job was being processed: '" + childJob + "'";
-            }
+            message = AppendChildJob(message, childJob);
             // Always created with the Canceled category, marked as critical, and with no inner
             // exception, queue or job name.
             return new JobException(message, null, JobExceptionCategory.Canceled, true);
         }
+
+        /// <summary>
+        /// Builds a job exception for a job, or child job, that exceeded its allowed processing time.
+        /// </summary>
+        /// <param name="childJob">The child job.</param>
+        /// <param name="timeout">The processing time that was allowed before the job timed out.</param>
+        /// <returns>A new <see cref="JobException"/> class.</returns>
+        public static JobException TimedOutException(string childJob, TimeSpan timeout)
+        {
+            // Seconds are written with the invariant culture so the message reads the same on every
+            // machine that EPS or a plugin runs on.
+            var message = "This operation timed out after " + timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds.";
+            message = AppendChildJob(message, childJob);
+            // Always created with the Timeout category, marked as critical like a cancellation, and
+            // with no inner exception, queue or job name.
+            return new JobException(message, null, JobExceptionCategory.Timeout, true);
+        }
+
+        private static string AppendChildJob(string message, string childJob)
+        {
+            // A null or empty child job name omits the extra sentence, rather than quoting an
+            // empty name.
+            if (String.IsNullOrEmpty(childJob))
+            {
+                return message;
+            }
+
+            return message + " This job was being processed: '" + childJob + "'";
+        }
         #endregion
 
         #region Exception Categories
